When an item's content type changes, this updater may delete rows filed under the old type, do nothing for them, or delete under two type names, and it leaves no record of its own about which it chose. The same silence covers an item whose previous content type ID differs from the current one but which is not treated as changed, so leftover rows are hard to explain. Record each of these outcomes with the item, its list and both content type IDs, plus the result of the final update after a change. What gets deleted, updated and returned must stay the same.

The updater's job is to keep rows from lingering under a content type the item no longer has. It does that by pointing SlamItemContext.TypeName at the old type, calling ContentItemEvents.Delete, and finishing with ContentItemEvents.Update. The branches that handle a change pass _logger on to those calls, but they say nothing themselves about why a branch was taken or which type name the deletion ran under. Someone looking at a stale or missing row has to reconstruct the decision from the item's current state, which may already have moved on.

Four outcomes matter when the type has changed. The item is live and the deletions run for both types; the item is in one of the draft states and only the old type is cleared; the statuses fit neither case and nothing is cleared; or the list has no moderation and the old type is cleared directly. The third is the most awkward today, because the if chain simply ends and contentTypeChanged is true with no effect. I give it its own final arm whose only work is to write a line.

There is a fifth case just before the final update. previousContentTypeId can be non-empty and different from newContentTypeId while contentTypeChanged is false. The flag also demands that the previous type be found on the list, which I state in a comment beside the check, so this combination means the old type could not be matched there. No deletion runs under its name and any rows it left behind may stay. That deserves a warning, whereas the other outcomes are ordinary and belong at information level.

I considered making the third outcome a warning too. It is probably normal, though: a published item redrafted under another type should keep its live rows until the new version goes live. A warning on every such save would teach people to ignore the category. The line therefore gives the old and new publishing status and lets the reader judge.

For the sink I use System.Diagnostics.Trace rather than _logger. In these places _logger is only handed to other code, and the members it offers would have to be checked before relying on them. Trace is part of the platform, its listeners are chosen by configuration, and calling it by its full name needs no import. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

All the messages need the same opening: item ID, list title, previous ID, new ID. I put that in one private helper that returns the text, and each call site chooses the severity. The finished text goes to the overload that takes a plain message, so a list title containing a brace is not interpreted as a format item. Each outcome's own wording is formatted first, with the status and type names supplied as arguments.

Timing matters as much as content. The lines about deletions are written before the corresponding Delete, so if the database call throws, the last line still shows what was being attempted. In the live branch I write it at the very start, ahead of the property update, and name both deletions in one line. The result of the final update can only be written afterwards, so I hold the returned value in a local, trace it when the type has changed, and return that same value.

Take an unmoderated list titled Pages where item 42 moves from 0x0100AA, whose parent is named Article, to 0x0100BB, with News as the current type name. At present the deletion and the update happen with no statement from this class. With the new behaviour there is "Item 42 in list 'Pages', content type 0x0100AA to 0x0100BB: deleting under type name 'Article'", followed after the update by the same opening and "update under type name 'News' returned True" if that is the result.

If 0x0100AA has been removed from that list, contentTypeChanged is false, and today the item is simply updated. Under the new lines the update still runs, preceded by a warning that no content type of the list matches the previous ID. If the stored value is 0x0100bb and the current one is 0x0100BB, the comparison ignores case and no warning appears. An empty previous value is silent as well. The warning may recur on later saves if the stored ID is never refreshed, which is acceptable since the condition persists.

A test should attach a trace listener and pin one line for each outcome, the warning for an unmatched previous type, and silence for an item whose type has not changed. It should also confirm that the returned value equals what ContentItemEvents.Update gives for both true and false, and that the deletion line is present when Delete throws. No condition guarding an existing deletion changes, so the sequence of database calls should be identical.

@@ -126,6 +126,11 @@
                 // perform item deletions and publishing status update
                 if (contentTypeChanged && newPublishingStatus.Equals(ContentItemStatus.Live.Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // traced before any work is done, so that a failure in a later step still leaves a record of the decision
+                    System.Diagnostics.Trace.TraceInformation(DescribeContentTypeChange(listItem, previousContentTypeId, newContentTypeId,
+                        "publishing status '{0}' to '{1}', deleting under type name '{2}' and then under the previous type's name",
+                        oldPublishingStatus, newPublishingStatus, currentTypeName));
+
                     // property is set so that the event handler can check when the item is being moved to other SLAM content type; this is also used in checking the content type id before the change
                     Slam.SharePoint.SPListItemExtender.SetSlamProperty(listItem, "PreviousContentTypeId", listItem.ContentTypeId.ToString());
                     listItem.SystemUpdate(false);
@@ -154,12 +159,24 @@
                     // delete the item based on the old content type if there has been a change
                     SlamItemContext.TypeName = listItem.ParentList.ContentTypes[new SPContentTypeId(previousContentTypeId)].Parent.Name;
 
+                    System.Diagnostics.Trace.TraceInformation(DescribeContentTypeChange(listItem, previousContentTypeId, newContentTypeId,
+                        "publishing status '{0}' to '{1}', deleting under type name '{2}' only",
+                        oldPublishingStatus, newPublishingStatus, SlamItemContext.TypeName));
+
                     // Here only the rows for the old type are removed; TypeName is restored after
                     // the branch.
                     ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete CT");
 
                     // get publishing status
                     oldPublishingStatus = SPListItemExtender.GetPublishingStatus(listItem);
+                }
+                else if (contentTypeChanged)
+                {
+                    // Neither status combination above applies, so the rows for the old type are
+                    // left alone. This can be normal for a draft of a published item.
+                    System.Diagnostics.Trace.TraceInformation(DescribeContentTypeChange(listItem, previousContentTypeId, newContentTypeId,
+                        "publishing status '{0}' to '{1}', nothing deleted under the previous type",
+                        oldPublishingStatus, newPublishingStatus));
                 }
             }
             else if (contentTypeChanged)
@@ -174,6 +191,9 @@
                 // type as the previous one and does not repeat this branch.
                 listItem.SystemUpdate(false);
 
+                System.Diagnostics.Trace.TraceInformation(DescribeContentTypeChange(listItem, previousContentTypeId, newContentTypeId,
+                    "deleting under type name '{0}'", SlamItemContext.TypeName));
+
                 ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete CT");
             }
 
@@ -188,9 +208,39 @@
                 SPListItemExtender.SetPublishingStatus(listItem);
             }
 
+            // contentTypeChanged also requires the previous type to be found on the list. When the IDs
+            // differ but the flag is false, the old type could not be matched and its rows may remain.
+            if (!contentTypeChanged && !string.IsNullOrEmpty(previousContentTypeId) && !previousContentTypeId.Equals(newContentTypeId, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeContentTypeChange(listItem, previousContentTypeId, newContentTypeId,
+                    "no content type of the list matches the previous ID, nothing deleted under the previous type"));
+            }
+
             // The final flag passed to Update is true; its effect lies in
             // ContentItemEvents.Update.
-            return ContentItemEvents.Update(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Update CT", true);
+            bool updated = ContentItemEvents.Update(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Update CT", true);
+
+            if (contentTypeChanged)
+            {
+                System.Diagnostics.Trace.TraceInformation(DescribeContentTypeChange(listItem, previousContentTypeId, newContentTypeId,
+                    "update under type name '{0}' returned {1}", currentTypeName, updated));
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text for a content type change.
+        /// </summary>
+        /// <param name="listItem">The list item.</param>
+        /// <param name="previousContentTypeId">The content type ID before the change.</param>
+        /// <param name="newContentTypeId">The current content type ID.</param>
+        /// <param name="outcomeFormat">The format string that describes the outcome.</param>
+        /// <param name="args">The arguments of the format string.</param>
+        private static string DescribeContentTypeChange(SPListItem listItem, string previousContentTypeId, string newContentTypeId, string outcomeFormat, params object[] args)
+        {
+            return string.Format("Item {0} in list '{1}', content type {2} to {3}: {4}",
+                listItem.ID, listItem.ParentList.Title, previousContentTypeId, newContentTypeId, string.Format(outcomeFormat, args));
         }
     }
 }
